The simulated Bluetooth timer can only ever produce one pattern: Off, Connected, Disconnected, and round again. Anyone testing a consumer against other patterns cannot do it. Examples are a link that flaps between Connected and Disconnected without passing through Off, a device that stays Connected, or a longer scripted sequence. Callers should be able to supply their own ordered list of states to cycle through. A list that is empty, missing, or holds undefined states should be rejected when the task is built. Creating the task with no arguments must keep today's exact sequence, so existing users see no difference.

Today the order of states is hard-coded in `GetNextLevel`. It is a switch over `_level` that maps Off to Connected, Connected to Disconnected and Disconnected to Off, with a fallback to Off for anything else. The only constructor starts `_level` at Off. On every aligned tick with a subscriber attached, `OnTimerCallback` replaces `_level` with `GetNextLevel()` and raises `TimerElapsed`. Nothing outside the class can influence what comes next. A consumer that wants to see how it handles a flapping connection, or a connection that never drops, has no way to get that out of this simulator.

The switch also shapes what is possible. Because the next state is derived from the current state alone, a cycle can never repeat a state with different successors. Connected, Connected, Disconnected could not be expressed even if the switch were edited, because Connected would have to lead to two different places. So the fix is to stop deriving the next state from the current one and instead walk an ordered list by index.

My plan is a second constructor that takes an `IEnumerable<BluetoothLevel>`. It copies the values into a private array `_cycle` and keeps a `_position` index into it. The parameterless constructor chains to it with a static default array holding Off, Connected, Disconnected. `_level` starts at `_cycle[0]`. `GetNextLevel` becomes an index step: `_position = (_position + 1) % _cycle.Length`, then it returns `_cycle[_position]`. The base call `base(FiveSecondsInterval)` and the creation of `ThreadedTimer` stay as they are. They now sit in the new constructor, which the old one reaches through `this(DefaultCycle)`.

There are two cheaper options. One is a public setter for `_level`, but that only moves the starting point, not the order. The other is a delegate that computes the next level. That is more general, but it pushes bookkeeping onto every caller and makes a plain sequence harder to write than a list literal. A sequence matches how people describe these scenarios. Copying it with `ToArray` means a caller who later mutates their list does not change a running timer, and a lazily evaluated enumerable is read exactly once. That copy needs `System.Linq`, and the parameter type needs `System.Collections.Generic`, so both usings go in.

Validation happens in the constructor, before the timer is created. A null sequence throws `ArgumentNullException`. An empty one throws `ArgumentException`, since `_cycle[0]` would otherwise throw a less descriptive `IndexOutOfRangeException` in the constructor. Any value for which `Enum.IsDefined` is false also throws `ArgumentException`. The old switch silently turned unknown values into Off, and I would rather a typo in a cast fail loudly than quietly become a different scenario. A single-element list is allowed: every event then carries that one state, which is a legitimate "steady" scenario. Duplicates are allowed too, because the walk is by position.

Here is the default case worked through. Under the current code `_level` starts at Off, so the first event carries Connected, then Disconnected, then Off, then Connected again. Under the new code `_cycle` is { Off, Connected, Disconnected } and `_position` is 0. The first tick moves to index 1 and sends Connected, the second to index 2 and sends Disconnected, the third wraps to 0 and sends Off. The sequence is identical, so the parameterless path behaves as before. The comment on `_level` needs updating, because it now starts at the first entry of whatever cycle was given.

A caller-supplied { Connected, Disconnected } starts with `_level` at Connected. The first event carries Disconnected, the second Connected, and so on, a pure flap that the old code could not produce. { Connected } yields Connected on every event. With { Off, Connected, Connected, Disconnected } the events go Connected, Connected, Disconnected, Off, which shows why indexing rather than matching on `_level` is needed.

Several things stay as they are. The callback is untouched, so the alignment logic and the rule that the state advances only when `TimerElapsed` has a handler still hold. With no subscribers, `_position` does not move, just as `_level` did not before, so that comment in `OnTimerCallback` remains true. `_position` is only touched from the callback, like `_level` already was, so the concurrency picture does not change. The file header says the state moves through a fixed cycle, and that must now say the cycle is the default one unless the caller supplies another. The doc comment on `GetNextLevel` has to describe the index walk instead of the hard-coded mapping.

Tests should pin down a few things. The parameterless constructor must still produce Connected, Disconnected, Off, Connected over four events. A supplied two-state cycle must alternate from its second entry. Null, empty and undefined-value cycles must throw at construction. Mutating the list after construction must not change emitted states. These tests can probably drive `OnTimerCallback` through a small subclass with `InitialPeriod` already false, rather than waiting on the wall clock.

@@ -1,11 +1,14 @@
 /*
  * Raises a simulated Bluetooth state event every five seconds, aligned to the wall clock. After
  * Start, the base timer polls every 200 ms until the current second is a multiple of five, then
- * runs on the 5-second period. Each later tick advances a private state through a fixed cycle and
- * hands the new state to subscribers; no device is queried.
+ * runs on the 5-second period. Each later tick advances a private state through a cycle of states
+ * (Off, Connected, Disconnected by default, or a sequence given to the constructor) and hands the
+ * new state to subscribers; no device is queried.
  */
 namespace Velledex.Dragon.Scheduler.Periodic {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
 
     using Velledex.Dragon.Scheduler.Periodic.Interface;
@@ -18,7 +21,27 @@
 
         protected const int FiveSecondsInterval = 5000;
         /// <summary>
-        /// Last state sent; it starts at Off, so the first event carries Connected.
+        /// Default order of simulated states: Off, Connected, Disconnected, then back to Off.
+        /// </summary>
+        private static readonly BluetoothLevel[] DefaultCycle = new[] {
+            BluetoothLevel.Off,
+            BluetoothLevel.Connected,
+            BluetoothLevel.Disconnected
+        };
+
+        /// <summary>
+        /// States walked through in order; after the last entry the walk wraps to the first.
+        /// </summary>
+        private readonly BluetoothLevel[] _cycle;
+
+        /// <summary>
+        /// Index in the cycle of the last state sent.
+        /// </summary>
+        private int _position;
+
+        /// <summary>
+        /// Last state sent; it starts at the first entry of the cycle, so with the default cycle the
+        /// first event carries Connected.
         /// </summary>
         private BluetoothLevel _level;
 
@@ -33,27 +56,43 @@
         #region Constructors and Events
 
         public BluetoothTimerTask()
+            : this(DefaultCycle) {
+        }
+
+        /// <summary>
+        /// Creates a task that starts at the first state of the given cycle and sends the following
+        /// entries in order on each tick, wrapping to the first after the last.
+        /// </summary>
+        public BluetoothTimerTask(IEnumerable<BluetoothLevel> cycle)
             : base(FiveSecondsInterval) {
-            this._level = BluetoothLevel.Off;
+            if (cycle == null) {
+                throw new ArgumentNullException("cycle");
+            }
+
+            this._cycle = cycle.ToArray();
+            if (this._cycle.Length == 0) {
+                throw new ArgumentException("The cycle must hold at least one state.", "cycle");
+            }
+
+            foreach (var level in this._cycle) {
+                if (!Enum.IsDefined(typeof(BluetoothLevel), level)) {
+                    throw new ArgumentException("The cycle holds an undefined state: " + level + ".", "cycle");
+                }
+            }
+
+            this._position = 0;
+            this._level = this._cycle[0];
             this.ThreadedTimer = new Timer(new TimerCallback(this.OnTimerCallback), null, -1, OneSecondInterval);
         }
 
         #endregion
 
         /// <summary>
-        /// Cycles Off, Connected, Disconnected, then back to Off; any other value restarts at Off.
+        /// Moves to the next entry of the cycle, wrapping to the first after the last, and returns it.
         /// </summary>
         private BluetoothLevel GetNextLevel() {
-            switch (_level) {
-                case BluetoothLevel.Off:
-                    return BluetoothLevel.Connected;
-                case BluetoothLevel.Connected:
-                    return BluetoothLevel.Disconnected;
-                case BluetoothLevel.Disconnected:
-                    return BluetoothLevel.Off;
-            }
-
-            return BluetoothLevel.Off;
+            _position = (_position + 1) % _cycle.Length;
+            return _cycle[_position];
         }
 
         #region Method: IBluetoothTimerTask
